The recording settings can say that a maximum duration or a zoom range is rejected, but not which values would be accepted. Both depend on the chosen sample rate, and the duration also on the active channels, so anyone setting up a recording has to try codes one after another. We want the configuration to report the lowest and highest duration code and the lowest and highest zoom range code that pass under the current settings, and to say clearly when none does. The answers must always agree with the existing checks, whose results and error texts stay as they are.

GetDurationError and GetZoomRangeError both answer one question: is the code that is stored right now acceptable. Each returns true or a ResultClass built from a text, and the texts only give a direction: too few records, maximum size exceeded, zoom range too large, zoom range too small. None of them says how far off the value is. A settings screen that wants to offer only usable entries has nothing to ask.

The cause is that the tests read their subject straight from the properties. The duration test goes through GetCurveValueCount and GetCurveRecordCount, and the latter takes its ticks from MaxDuration itself. The zoom test reads ZoomRange in three places. To learn whether another code would pass, a caller has to assign it, run the check and put the old value back, which is clumsy on an object that holds live settings.

The acceptable span really does move. In curve modes the rounded-up record count must reach MinSettingsRecordCount, which is 500, and records times active channels must stay within MaxTotalValueCount, which is 8000000. A slower sample rate pushes the shortest duration up, while more channels pull the longest one down. The zoom range must hold the sample interval 500 times and may not exceed MaxDuration. Nobody works that out in their head.

I want the two tests to take the code under test as an argument. The public parameterless methods stay and simply pass MaxDuration or ZoomRange along, so whoever calls them today gets the same answer. The versions with a parameter are private, because outside callers need the limits and not a way to probe single codes. GetCurveValueCount and GetCurveRecordCount are private too, so giving them a duration parameter affects nobody outside the class.

On top of that sit four public queries: GetMinDuration, GetMaxDuration, GetMinZoomRange and GetMaxZoomRange. The minimum queries walk up from MdMin or ZrMin and return the first code that passes. The maximum queries walk down from MdMax or ZrMax and do the same. Each trip goes through the very test that later judges the stored value, so a reported limit cannot drift away from the check.

The obvious alternative is arithmetic: compute the least number of ticks from the interval and 500, the greatest from 8000000 and the channel count, and then look for the matching codes. I prefer not to, because it would state the rules a second time, including the rounding that turns 10 whole intervals into 11 records. The ranges are short lists of codes, so a plain loop is cheap enough and much harder to get wrong.

Take a duration of 60,000 ticks. With an interval of 150 ticks the record count is 400 plus one, so 401, and the present duration check refuses it for too few records. With 120 ticks it is 501 and that test passes. Under the new lines both verdicts are the same, but in the first case GetMinDuration moves on to the first code that reaches 500 records, which at 150 ticks means at least 74,850 ticks. That is the piece of information missing today.

The upper side works the same way. With 100 active channels, 80,001 records make 8,000,100 values and the check reports that the maximum size is exceeded. Today that is the end of the answer. GetMaxDuration, walking down from MdMax, skips every code whose record count is above 80,000 for those channels and returns the first one that fits. With fewer channels the same walk stops earlier, at a longer duration.

For the zoom range, 60,000 zoom ticks allow an interval of at most 120 ticks, so 150 is refused as too small a range and 120 is accepted. With the interval at 150, GetMinZoomRange passes over that code and returns the first one of at least 75,000 ticks, provided it is not above MaxDuration. If MaxDuration itself lies below that, every zoom code fails one of the two tests and there is nothing to return.

That needs a clear answer, so a public constant, CodeNone, stands for no passing code and has the value 0. For the zoom queries this is convenient: the check already treats 0 as no zoom and accepts it, so a caller may store the result directly. For the duration it is only a marker and must not be stored as a setting. The loops never yield 0 as a real hit as long as the ranges start above it, which the lower bounds do.

In event log mode both tests return true before looking at anything. The queries therefore report the full ranges there, from MdMin to MdMax and from ZrMin to ZrMax. That is consistent, since the mode does not restrict these settings, and I see no reason for a special case. With no active channel the value count is zero, so only the record count limits the duration.

One difference remains between limits and checks. The duration check does not compare the code with MdMin or MdMax, and the zoom check ignores ZrMin and ZrMax. A stored code outside those bounds may pass while lying outside what the queries report. I leave the checks alone, because tightening them could turn a configuration that is valid today into an invalid one. The queries only say what to offer within the defined ranges.

The result of a query holds only for the moment it is asked. Duration limits follow the sample rate, the mode and the active channels, and zoom limits follow MaxDuration as well, so a caller should settle the duration before asking about zoom. The scan returns the outermost passing codes; that everything between them passes too rests on ticks rising with the code, which is probably so but should be checked in TimeListClass. OnlineRecordingClass reads only RecordingMode and EventSet from this object in the places I know, so it should notice nothing.

Tests should pin the agreement first: for several intervals and channel counts, storing each reported limit must make the matching parameterless check pass, and the next code outside it, if still in range, must fail. Further cases are a MaxDuration too short for any zoom, which must give CodeNone from both zoom queries, and event log mode giving the full ranges. One more should confirm that MaxDuration and ZoomRange hold the same values after a query as before it.

@@ -4,7 +4,8 @@
  * chains the channel, sample rate, duration and zoom range tests and stops at the first failure.
  * The event set is validated afterwards, and only in the two event modes. Sample rate, duration
  * and zoom range are int codes that TimeListClass.GetTicks turns into tick counts before any
- * arithmetic.
+ * arithmetic. For the current settings, the GetMin and GetMax methods report the lowest and highest
+ * duration and zoom range codes that pass the same tests.
  */
 using System;
 using MelriNo.Io;
@@ -74,6 +75,12 @@
     public const int MinSettingsRecordCount = 500;
     private const int MaxTotalValueCount = 8000000;
     private const int MaxChannelCount = 100;
+
+    /// <summary>
+    /// Returned by the GetMin and GetMax methods when no code passes. As ZoomRange it means no
+    /// zoom; it is not a usable MaxDuration.
+    /// </summary>
+    public const int CodeNone = 0;
 
     public RecordingConfigurationClass(Hmg4kDeviceClass device)
     {
@@ -297,22 +304,64 @@
     }
 
     /// <summary>
+    /// Tests the current MaxDuration.
+    /// </summary>
+    public ResultClass GetDurationError()
+    {
+      return (GetDurationError(MaxDuration));
+    }
+
+    /// <summary>
+    /// Lowest code from MdMin to MdMax that passes with the current sample rate and active
+    /// channels, or CodeNone.
+    /// </summary>
+    public int GetMinDuration()
+    {
+      for (int code = MdMin; code <= MdMax; code++)
+      {
+        if (GetDurationError(code))
+        {
+          return (code);
+        }
+      }
+
+      return (CodeNone);
+    }
+
+    /// <summary>
+    /// Highest code from MdMin to MdMax that passes with the current sample rate and active
+    /// channels, or CodeNone.
+    /// </summary>
+    public int GetMaxDuration()
+    {
+      for (int code = MdMax; code >= MdMin; code--)
+      {
+        if (GetDurationError(code))
+        {
+          return (code);
+        }
+      }
+
+      return (CodeNone);
+    }
+
+    /// <summary>
     /// In curve modes the rounded-up record count must reach MinSettingsRecordCount, and records
     /// times active channels must not exceed MaxTotalValueCount. Example: 100 channels and 80,001
     /// records give 8,000,100 values, which fails.
     /// </summary>
-    public ResultClass GetDurationError()
+    private ResultClass GetDurationError(int maxDuration)
     {
       if (RecordingMode == RmEventLog)
       {
         return (true);
       }
 
-      if (GetCurveRecordCount(false) < MinSettingsRecordCount)
+      if (GetCurveRecordCount(maxDuration, false) < MinSettingsRecordCount)
       {
         return (new ResultClass(Texts.RcSettingsErrorRecordCountToLow));
       }
-      else if (GetCurveValueCount(false) > MaxTotalValueCount)
+      else if (GetCurveValueCount(maxDuration, false) > MaxTotalValueCount)
       {
         return (new ResultClass(Texts.RcSettingsErrorMaxSizeExceeded));
       }
@@ -322,9 +371,9 @@
       }
     }
 
-    private long GetCurveValueCount(bool roundedDown)
-    {
-      return (GetCurveRecordCount(roundedDown) * device.SensorConfiguration.GetActiveChannelList().Count);
+    private long GetCurveValueCount(int maxDuration, bool roundedDown)
+    {
+      return (GetCurveRecordCount(maxDuration, roundedDown) * device.SensorConfiguration.GetActiveChannelList().Count);
     }
 
     /// <summary>
@@ -332,9 +381,9 @@
     /// Example: 1000 and 100 ticks give 10, or 11 when not rounded down. It returns 0 when the
     /// interval is longer than the duration.
     /// </summary>
-    private long GetCurveRecordCount(bool roundedDown)
-    {
-      long durationTicks = TimeListClass.GetTicks(MaxDuration);
+    private long GetCurveRecordCount(int maxDuration, bool roundedDown)
+    {
+      long durationTicks = TimeListClass.GetTicks(maxDuration);
       long sampleRateTicks = TimeListClass.GetTicks(CurveSampleRate);
       if (sampleRateTicks > durationTicks)
       {
@@ -351,11 +400,53 @@
     }
 
     /// <summary>
-    /// ZoomRange 0 means no zoom and passes. Otherwise the zoom code may not exceed the MaxDuration
+    /// Tests the current ZoomRange.
+    /// </summary>
+    public ResultClass GetZoomRangeError()
+    {
+      return (GetZoomRangeError(ZoomRange));
+    }
+
+    /// <summary>
+    /// Lowest code from ZrMin to ZrMax that passes with the current sample rate and MaxDuration,
+    /// or CodeNone.
+    /// </summary>
+    public int GetMinZoomRange()
+    {
+      for (int code = ZrMin; code <= ZrMax; code++)
+      {
+        if (GetZoomRangeError(code))
+        {
+          return (code);
+        }
+      }
+
+      return (CodeNone);
+    }
+
+    /// <summary>
+    /// Highest code from ZrMin to ZrMax that passes with the current sample rate and MaxDuration,
+    /// or CodeNone.
+    /// </summary>
+    public int GetMaxZoomRange()
+    {
+      for (int code = ZrMax; code >= ZrMin; code--)
+      {
+        if (GetZoomRangeError(code))
+        {
+          return (code);
+        }
+      }
+
+      return (CodeNone);
+    }
+
+    /// <summary>
+    /// Zoom code 0 means no zoom and passes. Otherwise the zoom code may not exceed the MaxDuration
     /// code, compared as codes rather than ticks, and the sample interval must fit at least
     /// MinSettingsRecordCount times into the zoom range.
     /// </summary>
-    public ResultClass GetZoomRangeError()
+    private ResultClass GetZoomRangeError(int zoomRange)
     {
       if (RecordingMode == RmEventLog)
       {
@@ -363,18 +454,18 @@
       }
 
       // Is any zoom range set?
-      if (ZoomRange == 0)
-      {
-        return (true);
-      }
-
-      if (ZoomRange > MaxDuration)
+      if (zoomRange == 0)
+      {
+        return (true);
+      }
+
+      if (zoomRange > MaxDuration)
       {
         return (new ResultClass(Texts.RcSettingsErrorZoomRangeToLarge));
       }
 
       // Check if sample rate is in zoom range
-      long zoomRangeTicks = TimeListClass.GetTicks(ZoomRange);
+      long zoomRangeTicks = TimeListClass.GetTicks(zoomRange);
       long sampleRateTicks = TimeListClass.GetTicks(CurveSampleRate);
       // Integer division: 60,000 zoom ticks give a limit of 120 ticks, so a 150-tick interval
       // fails and 120 passes.
